Dropping a flag can hang the game: the flag keeps drawing random nearby tiles until a usable one turns up, so it spins forever when none qualifies, e.g. among solid tiles or at the map edge. The drop should give up after a bounded number of tries, leave the flag where it is, and tell the caller whether it moved.

DropOff runs a `while (selected)` loop that draws a column offset from -2 to +2 and a row offset from 0 to +4, then accepts the tile only if it is inside the map, is not tileType 1, 2 or 3, and lies more than 30 pixels from the flag on some axis. There is no other exit. The comment above the loop already admits that if no tile in that 5 by 5 window qualifies, the method never returns. A flag carried into a corner walled in by solid tiles, or near the bottom edge where most rows fall outside the map, freezes the whole update.

I want a cap on the number of draws, not an exhaustive search of the 25 candidates. An exhaustive search would change which tile gets picked, and the random choice is part of how the game feels. So I add an optional `maxAttempts` parameter that defaults to 200 and count draws in the loop condition. Existing calls that pass three arguments still compile and behave the same whenever a tile is found. I also change the return type from void to bool, returning `!selected`. It is true when the flag moved and burst, and false when it gave up. Calls that use DropOff as a plain statement are unaffected, and a caller that cares can react, for instance by resetting the flag to a goal.

On the fallback path, Position stays whatever it was when DropOff was called, and no particle burst is created, because the burst lives inside the success branch. A maxAttempts of zero or less skips the loop entirely and returns false at once. The comment above the loop has to be corrected, and the doc comment gains the parameter and the return value. The cap does have a cost. Even when exactly one of the 25 candidates is valid, 200 draws can miss it with a probability of about (24/25)^200, roughly 0.0003. That is a rare give-up instead of a certain hang.

Suppose the flag sits where every tile in the window is tileType 1. Today the call never returns. With the change it makes 200 draws, returns false, and leaves Position unchanged. If the third draw finds an open tile, both versions snap the flag to that tile's centre, nudged by 2 and 10 pixels, and fire the two bursts. The new version also returns true. A test should pin both outcomes: a walled-in map that returns false with Position unchanged, and an open map that returns true.

@@ -200,13 +200,18 @@
         /// <param name="map">The current level map.</param>
         /// <param name="PE">The particle engine.</param>
         /// <param name="gameTime">A reference to gametime.</param>
-        public void DropOff(List<List<Tile>> map, ref ParticleEngine PE, GameTime gameTime)
-        {
-            // Keeps drawing random tiles near the flag until a usable one is found; if none in
-            // range qualifies, this never returns.
+        /// <param name="maxAttempts">How many random tiles to try before the flag is left where it is.</param>
+        /// <returns>True if the flag moved to a new tile, false if every attempt failed.</returns>
+        public bool DropOff(List<List<Tile>> map, ref ParticleEngine PE, GameTime gameTime,
+            int maxAttempts = 200)
+        {
+            // Keeps drawing random tiles near the flag until a usable one is found; after
+            // maxAttempts failed draws the flag stays at its current position.
             bool selected = true;
-            while (selected)
-            {
+            int attempts = 0;
+            while (selected && attempts < maxAttempts)
+            {
+                attempts++;
                 // Offsets cover columns -2 to +2 but rows 0 to +4, so a dropped flag never lands
                 // above its current tile.
                 int xAdd = random.Next(0, 5);
@@ -265,6 +270,8 @@
                     }
                 }
             }
+            // False when no usable tile turned up and the flag was left where it was, without a burst.
+            return !selected;
         }
 
         /// <summary>
